The progress message box view model contract is meant for binding and every value on it can be written, yet it promises no change notification. An implementation that silently stores new values satisfies it, and a view bound to that implementation keeps showing stale progress, completion or error state. Change notification should be a guaranteed part of this contract, as it already is for wizard pages, with the expectations for both view models documented, including the wizard values set from outside. Property names and types stay as they are. Implementations that offer no notification will stop compiling, which is intended.

The file comment says that the progress and wizard view models both expose state for binding, and then adds that only the wizard one inherits INotifyPropertyChanged. That sentence describes the defect quite precisely. IProgressMessageBoxViewModel is declared with no base interface at all, while its own summary says that whatever holds the view model sets progress, completion and error state directly through it. So the contract invites writes from outside while a view is bound, and says nothing about how the view learns of them.

Nothing in this contract executes, so the fault is in what it permits. A class with plain auto-properties meets it in full. Such a class compiles, can be handed to anything that expects the interface, and never tells a bound view that anything has moved. The wizard interface closes that hole in its declaration, and I want the progress interface to close it in the same way.

Take ProgressPercent on an implementation of that silent kind. The view binds while the value is 0, then the holder assigns 40. The property now returns 40, no event fires, and the view goes on showing 0. With the new declaration the same class no longer compiles, because it lacks the PropertyChanged event. Once it has the event and raises it as documented, the assignment of 40 produces a notification named ProgressPercent, and the binding reads 40.

The other side of the contract improves too. Code with a variable typed as IProgressMessageBoxViewModel cannot subscribe to PropertyChanged today, since the type has no such member. It has to cast to INotifyPropertyChanged first, and a soft cast gives null for the silent class, so the gap shows up only at run time. After the change the subscription is an ordinary member access on the interface and needs no cast.

I should be honest about what this does not do. The binding engine looks at the runtime object, so an implementation that already raises the event works today and behaves the same afterwards. An interface also cannot force anyone to raise an event it declares; a class can declare PropertyChanged and never fire it. What I gain is that the event has to exist and that the obligation is written where an implementer reads it. That is why the inheritance comes with documentation on the members where silence hurts most.

One alternative is to leave the interface alone and have each class list INotifyPropertyChanged separately. BulletItemViewModel does that next to IOrderedListItem, and it suits that case because the ordering contract is about placement and not about live state. Here the live state is the whole point, so leaving it to each class is exactly how one gets forgotten. Another alternative is a dedicated event per property, but that would mean new members for every value and would ignore the mechanism that bindings already understand.

I write the base as System.ComponentModel.INotifyPropertyChanged, fully qualified, because the wizard interface is declared that way. It also means that no further namespace has to be imported where the progress interface lives, so the way the name Icon resolves there is not touched. No property changes its name, type or accessors.

The documentation needs some care around InProgress and IsCompleted. They are two separate settable flags, and nothing in the declaration links them. If a holder sets InProgress to false and then IsCompleted to true, there is a moment when both are false, and a view will see it. I do not want to invent a rule that one setter drives the other, since that would change what implementations do. I only state that each flag is announced under its own name and that the order of writes belongs to the caller.

ErrorMessage deserves its own remark because the interface has no separate error flag. If that one property changes silently, the failure has no other signal on this contract. ProgressPercent keeps its existing statement that no range is set here, and I add only that each new value is announced. IsIndeterminate is a separate switch, and I say that changing it does not imply a change of the percentage, so a view should listen for both.

The wizard summary has a smaller version of the same flaw. It says that bound views rely on PropertyChanged when the get-only values change, which leaves out IsCurrentPage and IsCompletedPage, the two that are set from outside. An implementer could fairly read it as saying those may stay silent. They are the ones where a stale view is likeliest, since the writer is somebody else. I widen the wording to cover both groups; the wizard declaration itself already has the right base and stays as it is.

The compatibility risk lies with implementers, not with callers. Code that reads or writes the properties through the interface compiles as before. A class that implements the interface without a PropertyChanged event will not, and that includes any hand-written fake in a test project. The real view model behind the dialog probably raises the event already, since it is bound, but that still has to be checked by building the whole solution. A break there would be a true finding, and the cure is to add the event to that class. The message box providers are not affected by this contract.

A test should work through the interface type. It should subscribe to PropertyChanged on an IProgressMessageBoxViewModel, set ProgressPercent from 0 to 40, and expect a notification named ProgressPercent with 40 readable at that moment. The same shape should be repeated for InProgress, IsCompleted, ErrorMessage and IsIndeterminate, and ideally for every other property as well. For wizard pages, setting IsCurrentPage and IsCompletedPage to a different value should raise the matching name. I would not pin what happens when an equal value is written, because the contract leaves that to the implementation.

@@ -3,9 +3,10 @@
  * progress message box view model, an ordered list item, a wizard page view model, and two enums.
  * IMessageBoxProvider inherits every member of ISimpleMessageBoxProvider and adds overloads that
  * also take an MMC NamespaceSnapInBase, so code holding the wider interface can call either form.
- * The progress and wizard view models expose state for binding, and the wizard one inherits
- * INotifyPropertyChanged so its properties can raise change notifications. NavigateTo and
- * IgnoreCategory are plain enums whose member values are implicit.
+ * The progress and wizard view models expose state for binding, and both inherit
+ * INotifyPropertyChanged, so an implementation of either has to offer change notifications and a
+ * holder can subscribe to them without a cast. NavigateTo and IgnoreCategory are plain enums whose
+ * member values are implicit.
  */
 namespace Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox
 {
@@ -67,9 +68,18 @@
 	
 	/// <summary>
 	/// Every property is both readable and writable, so whatever holds the view model sets
-	/// progress, completion and error state directly through this interface.
+	/// progress, completion and error state directly through this interface. A bound view learns of
+	/// those writes through PropertyChanged, which is why the interface inherits
+	/// INotifyPropertyChanged, just as IWizardViewModel does.
 	/// </summary>
-	public interface IProgressMessageBoxViewModel
+	/// <remarks>
+	/// Implementers raise PropertyChanged whenever the value of any property below changes, passing
+	/// the name of that property. This covers the header and footer switches, the texts and the icon
+	/// as well as the progress figures. The event is raised after the new value is stored, so a
+	/// handler that reads the property back gets the new value. Whether writing an equal value
+	/// raises the event is left to implementations.
+	/// </remarks>
+	public interface IProgressMessageBoxViewModel : System.ComponentModel.INotifyPropertyChanged
 	{
 
 		bool ShowHeaderContent
@@ -84,12 +94,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Set from outside while a view may already be bound, so implementers raise PropertyChanged
+		/// for InProgress when it changes.
+		/// </summary>
+		/// <remarks>
+		/// This interface does not tie InProgress to IsCompleted. Each flag is announced under its
+		/// own name, and the order in which the two are written is up to the caller.
+		/// </remarks>
 		bool InProgress
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Implementers raise PropertyChanged for IsCompleted when it changes; a notification for
+		/// InProgress does not stand in for it.
+		/// </summary>
+		/// <remarks>
+		/// A view can see both flags false between two writes, so it should not read a false
+		/// InProgress as completion.
+		/// </remarks>
 		bool IsCompleted
 		{
 			get;
@@ -124,6 +150,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// The interface has no separate error flag, so this text is the only member that signals a
+		/// failure.
+		/// </summary>
+		/// <remarks>
+		/// Implementers raise PropertyChanged for ErrorMessage when it changes; without that a bound
+		/// view has nothing else on this interface to tell it about the error.
+		/// </remarks>
 		string ErrorMessage
 		{
 			get;
@@ -134,12 +168,25 @@
 		/// Typed as a plain int; the interface itself sets no range, so any bounds are left to
 		/// implementations.
 		/// </summary>
+		/// <remarks>
+		/// The value can change many times during one operation. Implementers raise PropertyChanged
+		/// for ProgressPercent on each change, so a bound view does not stay on the first figure it
+		/// read.
+		/// </remarks>
 		int ProgressPercent
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// A switch of its own beside ProgressPercent; implementers raise PropertyChanged for
+		/// IsIndeterminate when it changes.
+		/// </summary>
+		/// <remarks>
+		/// Changing it does not imply a change of ProgressPercent, so a view that depends on both
+		/// should listen for both names.
+		/// </remarks>
 		bool IsIndeterminate
 		{
 			get;
@@ -192,8 +239,13 @@
 	
 	/// <summary>
 	/// Inherits INotifyPropertyChanged, so bound views rely on implementers raising PropertyChanged
-	/// when these get-only values change.
+	/// when any of these values changes, whether it is get-only or settable.
 	/// </summary>
+	/// <remarks>
+	/// The get-only values are changed by the implementation itself. IsCurrentPage and
+	/// IsCompletedPage are written from outside, and their setters carry the same duty: a change is
+	/// announced under the name of the property, after the new value is stored.
+	/// </remarks>
 	public interface IWizardViewModel : System.ComponentModel.INotifyPropertyChanged
 	{
 
